A wrapped integer interval can only be moved one endpoint at a time, so callers must work out which of Start and End to assign first or get an exception on a valid target. Allow both endpoints to be changed together, still respecting ordering and range, with a rejected change leaving the interval untouched.

The Start setter compares the incoming value with the current End and throws an ArgumentException when it is larger. The comment above that check spells out the consequence: moving 2–5 to 7–9 works only if End = 9 is assigned first, because Start = 7 fails against the old 5. The target is a perfectly good interval; what fails is the intermediate state. A move downwards presumably needs the opposite order, so an editor that changes both values has to compare old and new before it assigns anything.

I want one public method, SetInterval, that takes both endpoints, judges them against each other rather than against the old ones, and only then stores them. Loosening the Start setter is no answer, since it would let Start pass End in between. Building a fresh wrapper is no good substitute either: the constructor does not check the endpoints against the range, as its own comment says, and the caller would have to supply that range again. ParameterIntegerInterval exposes its wrapper through a settable Value, so replacing the object is possible there, but changing the existing one keeps its range with it.

With the new method, 2–5 goes to 7–9 in one call. A reversed target such as 7–6 is worse today: End = 6 is accepted, Start = 7 then throws, and the interval is left at 2–6. SetInterval(7, 6) throws before either field is written, so 2–5 remains. With a range of 0 to 10, SetInterval(7, 12) is refused in the same way. A zero-length range continues to mean no bounds. Whether a value exactly on a range limit is accepted is left to DoesContain.

Two comments need attention. The ordering remark on Start should point to the joint method, and the constructor's note that the range is checked only through the setters would become too narrow. Tests should pin down upward and downward moves, a reversed pair, each endpoint out of range separately, and that both endpoints keep their old values after every rejection.

@@ -28,7 +28,7 @@
 			set
 			{
 				// Start is checked against the current End: to move 2–5 to 7–9, set End = 9 first,
-				// because setting Start = 7 first throws (7 > 5).
+				// because setting Start = 7 first throws (7 > 5), or move both with SetInterval(7, 9).
 				if (value > _end)
 				{
 					throw new System.ArgumentException("Start for Interval1D should be <= End");
@@ -68,7 +68,27 @@
 		}
 
 		/// <summary>
-		/// The endpoints are not checked against range here, only later through the setters.
+		/// Moves both endpoints together, so the old values do not restrict the new ones.
+		/// If either value is rejected, the interval stays as it was.
+		/// </summary>
+		public void SetInterval(int start, int end)
+		{
+			if (start > end)
+			{
+				throw new System.ArgumentException("Interval cannot have Start > End");
+			}
+
+			if (_range.GetLength() != 0 && !(_range.DoesContain(start) && _range.DoesContain(end)))
+			{
+				throw new System.ArgumentException($"Value out of range. Min: {_range.Start} Max: {_range.End}");
+			}
+
+			_start = start;
+			_end = end;
+		}
+
+		/// <summary>
+		/// The endpoints are not checked against range here, only later when they are changed.
 		/// </summary>
 		public WrappedIntegerInterval1D(int start, int end, IntervalInt1D range)
 		{
